On the edit screen, the force-reset button can be locked for the group being shown, and all the player sees is a gray mask. The lock has several distinct causes: this is the only group that is OK, the group carries one of two error values, or it is still the group marked as forced. The mask looks the same for all of them, so the player cannot tell what to change. Let a scene optionally show a short explanation for each cause, worded in the inspector. When locking happens must not change, and scenes that set nothing up must look as they do now.

MaskCheck decides whether the force-reset button is usable for the group at offset, and then shows m_grayMask exactly when the button is disabled. The player gets one bit of information from that: locked or not. The code itself knows more, because it reaches the locked state through three different branches, but each of them writes only false into forceResetButton.enabled and the distinction is lost on the next line.

The three causes are quite different for someone trying to get out of the lock. In the first, isActive is true and checkNum is 2, so the shown group is the only one that is OK and it becomes the forced group. In the second, the group is not the forced one but its errorCheck value is 6 or 9. In the third, forceOffset still equals offset although the first condition no longer holds. Getting another group ready may help in the first case, while the second is about the shown group itself, so one common text would be misleading.

I want the branches to record the cause instead of a bare false. A small private enum, ResetLock, has None plus one value for each locked branch. MaskCheck starts from None, each branch sets its value, and the button is then enabled when the result is None. The alternative is to keep the four writes to forceResetButton.enabled and set a cause next to each one, but then two values have to agree in every branch. Deriving the button from the cause makes it impossible for the label to explain a lock that is not there.

That single assignment is safe because the present chain always writes the button. Either the first condition holds, or forceOffset differs from offset, with or without error 6 or 9, or the two are equal. Nothing falls through with the old button state, so no case relies on the button keeping what it had. The branch order stays too, which matters when causes overlap: a group that is the only OK one and also has error 6 is handled by the first branch, and it gets that explanation.

Take activeCheck as {true, false, false} with offset 0. checkNum is 2 and isActive is true, so today forceOffset becomes 0, the button is disabled and the mask appears. With the new lines forceOffset still becomes 0 and the button and mask end up the same, but the cause is OnlyActiveGroup and the label shows lockText_OnlyActive. If group 0 then stops being OK while forceOffset is still 0, the last branch applies: locked as before, now with the ForcedGroup wording.

Now take {false, true, false} with offset 0, forceOffset at -1 and errorCheck[0] at 6. isActive is false, so the else side runs, and -1 differs from 0 with a matching error value. Today that gives a disabled button and the same mask as in the first example. Under the new lines the cause is GroupError, and the player reads lockText_GroupError instead. With errorCheck[0] at 0 the next branch gives None, so the button is enabled, the mask is hidden and the label is off.

The wording belongs in the inspector, as serialized strings beside the label. I do not want to put sentences into the script, since the code shows that 6 and 9 lock the reset but not what they mean to a player. The texts that UpdateSubmitButton uses come from the information panel, but that panel probably already carries the message about the group's own state, and a lock explanation there would compete with it. A separate Text placed on or near the mask avoids that, and UnityEngine.UI already provides the type.

Everything has to be optional, because existing scenes have neither the label nor the strings. If lockReasonText is unassigned, the new method returns at once and only the mask is shown, as today. If the label exists but the string for a cause is blank, the label is switched off, so no stale explanation from the previous group stays on screen. I toggle the Text component rather than its GameObject, so that a label with other objects under it does not hide them.

Callers need no adjustment. The group panel controller writes activeCheck and errorCheck and then calls SubmitButtonCheck with an offset, the snap panel controller calls it with its group number, and the quest scene reads activeCheck. None of those members changes its name, type or meaning. The enum and the helper methods are private, and the comment at the top of the class gains a mention of the label so that it still describes the whole job.

A test should pin down both the unchanged locking and the new text. For each of the three causes it should check that the button is disabled, the mask is active and the label shows the matching string, and for an unlocked group that the label is disabled. The overlap of the first condition with error 6 deserves its own case, as does moving from a locked group to an unlocked one. One run with no label assigned should confirm that the button and mask still behave and nothing throws.

@@ -4,7 +4,8 @@
  * arrays with one slot for each of three groups. SubmitButtonCheck(offset) acts only when offset
  * equals the panel's groupNumber. UpdateSubmitButton then picks the message, and MaskCheck counts
  * the groups that are not OK. MaskCheck keeps forceOffset, the group that may be forced, and from
- * it sets the reset button and gray mask.
+ * it sets the reset button and gray mask. While the reset button is locked, an optional label can
+ * show which of the three lock causes applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,34 @@
 	[SerializeField]
 	private GameObject m_grayMask;
 
+	//解除不可の理由を表示するテキスト（未設定なら表示しない）
+	[SerializeField]
+	private Text lockReasonText;
+
+	// One message per lock cause; a blank message hides the label for that cause.
+	[SerializeField]
+	private string lockText_OnlyActive;
+
+	[SerializeField]
+	private string lockText_GroupError;
+
+	[SerializeField]
+	private string lockText_ForcedGroup;
+
 	public bool[] activeCheck = new bool[3];
 	public byte[] errorCheck = new byte[3];
 
 	[SerializeField]
 	private int forceOffset = -1;
+
+	//解除不可の理由
+	private enum ResetLock
+	{
+		None,
+		OnlyActiveGroup,
+		GroupError,
+		ForcedGroup
+	}
 
 	//---------------------------------------------------
 	public void SubmitButtonCheck(int offset)
@@ -85,6 +109,7 @@
 		byte checkNum = 0;
 		bool isActive = false;
 		byte m_error = errorCheck[offset];
+		ResetLock resetLock = ResetLock.None;
 		// Counts NG groups across all three slots, not just offset; activeCheck {true,false,false}
 		// gives checkNum 2.
 		for (int i = 0; i < activeCheck.Length; i++)
@@ -111,7 +136,7 @@
 			// Example: offset 0 OK and groups 1 and 2 NG makes group 0 the forced group and locks
 			// its reset button.
 			forceOffset = offset;
-			forceResetButton.enabled = false;
+			resetLock = ResetLock.OnlyActiveGroup;
 		}
 		else
 		{
@@ -120,19 +145,51 @@
 			{
 				// For a group other than the forced one, errorCheck values 6 or 9 keep the reset
 				// button disabled.
-				forceResetButton.enabled = false;
+				resetLock = ResetLock.GroupError;
 			}
 			//強制解除可能
 			else if (forceOffset != offset)
 			{
-				forceResetButton.enabled = true;
+				resetLock = ResetLock.None;
 			}
 			else if (forceOffset == offset)
 			{
-				forceResetButton.enabled = false;
+				resetLock = ResetLock.ForcedGroup;
 			}
 		}
+		forceResetButton.enabled = resetLock == ResetLock.None;
 		// The gray mask is shown exactly when the reset button is disabled.
 		m_grayMask.SetActive(!forceResetButton.enabled);
+		UpdateLockText(resetLock);
+	}
+
+	//---------------------------------------------------
+	void UpdateLockText(ResetLock resetLock)
+	{
+		// Scenes without a label show only the gray mask.
+		if (lockReasonText == null)
+		{
+			return;
+		}
+
+		string message = GetLockText(resetLock);
+		lockReasonText.text = message;
+		lockReasonText.enabled = !string.IsNullOrEmpty(message);
+	}
+
+	//---------------------------------------------------
+	string GetLockText(ResetLock resetLock)
+	{
+		switch (resetLock)
+		{
+			case ResetLock.OnlyActiveGroup:
+				return lockText_OnlyActive;
+			case ResetLock.GroupError:
+				return lockText_GroupError;
+			case ResetLock.ForcedGroup:
+				return lockText_ForcedGroup;
+			default:
+				return null;
+		}
 	}
 }
